Printing raw ESC/POS data hands the whole buffer to the spooler in a single write. If the spooler accepts only part of it, the job fails even though it could simply go on with the rest. The error reported then is read after the page has already been ended, so it may say the operation succeeded. Writes should be made in pieces of bounded size, and a partial write should resume from the first byte that was not taken. Callers should be able to pass an optional chunk size for slow devices. Existing three-argument calls must keep working.

Today SendBytes opens the printer, starts a RAW document and a page, and then makes one WritePrinter call with the whole array and data.Length. It ends the page and only then checks the result. A write counts as failed if WritePrinter returns false or if written differs from data.Length. Either way it throws a Win32Exception built from Marshal.GetLastWin32Error(). The byte[] overload of WritePrinter can only ever pass the array from its first element, so the code has no way to continue from an offset.

That gives two weaknesses. First, WritePrinter is allowed to report success while taking fewer bytes than offered. The present check turns that case into a hard failure, although nothing went wrong and the rest could be sent. Second, when WritePrinter really does fail, EndPagePrinter runs before the last error is read. Since EndPagePrinter is imported with SetLastError = true, the marshaller records its error state. The exception may therefore carry EndPagePrinter's code, or zero, instead of the write's error. On a short write that succeeded, the last error is probably zero anyway, so the user sees an exception whose message says the operation completed successfully.

The feature I want is a chunked write loop. It hands the spooler at most chunkSize bytes per call and moves an offset forward by whatever written reports. It stops when the offset reaches data.Length. To pass a pointer at an offset, I replace the byte[] import of WritePrinter with one that takes an IntPtr. The loop moves into a private WriteAll helper, which pins the array with a GCHandle, uses IntPtr.Add from the pinned address, and frees the handle in a finally. Pinning once for the whole loop is simpler than copying each chunk into a temporary array, and it avoids an allocation per chunk. The byte[] import has no other use in the class, so replacing it costs nothing.

An alternative the code itself suggests is to keep the single call and only retry the tail once after a short write. That still needs the offset pointer, and it still sends one unbounded buffer to devices that may handle large single writes badly. A bounded chunk size covers both needs with one loop. Exposing the size as an optional parameter, chunkSize with a private DefaultChunkSize of 4096, lets a caller send smaller pieces to a slow serial or USB printer. The existing calls that pass only printerName, data and a document name such as "FiscalCheck" keep compiling and use the default. Receipts and shift reports are probably well under 4096 bytes, so for them the spooler still sees a single write of the same size as today.

The loop has to end even if the spooler makes no progress. If WritePrinter returns false, or returns true with written equal to zero, WriteAll throws a Win32Exception from Marshal.GetLastWin32Error() right away. That happens inside the helper, before EndPagePrinter runs, so the error code now belongs to the write. The exception type stays the same, so callers that catch Win32Exception see no difference in kind. EndPagePrinter moves into a finally around the helper call. That keeps the property the old comment described, that the page is closed even when the write throws. I rewrite that comment, because the page is no longer ended before the result is checked. It is now ended after the helper has either finished or thrown.

A chunkSize of zero or less would make the loop spin or behave meaninglessly. So SendBytes rejects it with an ArgumentOutOfRangeException before OpenPrinter is called, and no printer handle or job is created for a bad argument. An empty data array gives a while condition that is false at once. No WritePrinter call is made, and the job consists of an empty page. Before, a zero-byte write returned written equal to 0, which matched data.Length, so that case also succeeded. Pinning an empty array is allowed, and its address is never used.

Take a 10000-byte buffer as an example. Under the present lines, the spooler gets one call with 10000. If it reports success with written equal to 6000, the method throws, and the message probably reflects error zero. Under the new lines with the default size, the first call offers 4096. If all are taken, the next two calls offer 4096 and then 1808. If instead the first call reports 3000, the offset becomes 3000. The next call offers min(4096, 7000), which is 4096 bytes starting at byte 3000, and so on until the offset reaches 10000. A 300-byte receipt gives exactly one call with 300, as today.

The header comment at the top of the class should say that data is written in bounded chunks and that partial writes are resumed. SendBytes gains a param doc line for the new argument. The ordering the header describes, open, start document, start page, write, end page, end document, close, is unchanged.

A test against a fake or file-backed queue should pin down several cases. An empty buffer produces no write call. A buffer of exactly chunkSize produces one call. A buffer of chunkSize plus one produces two calls, the second of one byte. A simulated short write is resumed at the correct offset. A write reporting zero bytes throws instead of looping forever. A non-positive chunkSize throws before any spooler call.

@@ -2,7 +2,8 @@
  * Wraps the Windows spooler calls in the order the spooler requires: open the printer, start a RAW
  * document, start a page, write, then end the page, end the document and close. Nested finally
  * blocks undo only the steps that succeeded, in reverse order. Any failed step becomes a
- * Win32Exception with the last Win32 error.
+ * Win32Exception with the last Win32 error. The data is written in bounded chunks, and a write
+ * that the spooler accepts only in part is resumed from the first byte it did not take.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +47,17 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBuf, int cbBuf, out int pcWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBuf, int cbBuf, out int pcWritten);
+
+        /// <summary>Largest number of bytes handed to the spooler in one write unless the caller asks otherwise.</summary>
+        private const int DefaultChunkSize = 4096;
 
         /// <summary>Throws Win32Exception when the spooler refuses the job.</summary>
-        public static void SendBytes(string printerName, byte[] data, string docName)
+        /// <param name="chunkSize">Largest number of bytes handed to the spooler in one write call.</param>
+        public static void SendBytes(string printerName, byte[] data, string docName, int chunkSize = DefaultChunkSize)
         {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
             if (!OpenPrinter(printerName, out IntPtr hPrinter, IntPtr.Zero))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             try
@@ -63,12 +70,16 @@
                 {
                     if (!StartPagePrinter(hPrinter))
                         throw new Win32Exception(Marshal.GetLastWin32Error());
-                    bool ok = WritePrinter(hPrinter, data, data.Length, out int written);
-                    // The page is ended before the write result is checked, so it is closed even
-                    // when a short or failed write throws.
-                    EndPagePrinter(hPrinter);
-                    if (!ok || written != data.Length)
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    try
+                    {
+                        WriteAll(hPrinter, data, chunkSize);
+                    }
+                    finally
+                    {
+                        // The page is ended after the write error has been captured, so it is
+                        // closed even when a failed write throws.
+                        EndPagePrinter(hPrinter);
+                    }
                 }
                 finally
                 {
@@ -82,5 +93,31 @@
                 ClosePrinter(hPrinter);
             }
         }
+
+        /// <summary>
+        /// Hands the buffer to the spooler in pieces of at most chunkSize bytes. A call that reports
+        /// success but takes fewer bytes than offered is continued from where it stopped; a call that
+        /// fails or takes nothing throws with the write's own last Win32 error.
+        /// </summary>
+        private static void WriteAll(IntPtr hPrinter, byte[] data, int chunkSize)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = handle.AddrOfPinnedObject();
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = Math.Min(chunkSize, data.Length - offset);
+                    if (!WritePrinter(hPrinter, IntPtr.Add(start, offset), count, out int written) || written == 0)
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    offset += written;
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
